The NPC dialogue panel drops each line of speech on the player in full, and pressing "Porozmawiaj" swaps one block of text for another in the same spot. It reads like a sign, and a change of line is easy to miss.

Speech should appear gradually, at a readable pace, with short pauses at punctuation and no jumping of words as it grows. Players must not be forced to wait: clicking the speech, or pressing "Porozmawiaj" while a line is still appearing, shows the rest at once, and only the next press moves on. All the other buttons keep working throughout.

The panel has one label for speech. It is created with the first line already in its text, and the talk button's handler advances the index and overwrites that text in the next statement. Nothing happens between "no line" and "whole line", which is why the panel feels like a notice board. With two lines of similar length, the only sign that the press did anything is that the words are different.

The cause is that the screen has no notion of a line in progress. It knows which line is current through _idx, but not how much of it the player has been given. So I need two more pieces of state: how many characters are shown, and how long to wait before the next one. Everything else follows from them.

The obvious shortcut is to put a growing substring into the label. I don't want that. The label is centred and wraps by word, so a growing string would be laid out again at each step, and a long word could begin at the end of one row and then hop to the next. Label can instead hold the full text and limit what it draws through VisibleCharacters. With the behaviour set to CharsAfterShaping, the full line is laid out first and then uncovered, so every word is in its final place from the start. It also means the label's Text is always the complete line, which keeps anything that reads it honest.

A tween on the visible ratio would be shorter, but it uncovers at a uniform rate. The speech here is short sentences, and a pause after a comma or full stop does most of the work of making it sound spoken. That calls for a delay per character, so I drive it from _Process with a countdown: 0.03 seconds for an ordinary character, 0.12 after a comma-like mark and 0.3 after the end of a sentence.

Punctuation needs one refinement. If every dot cost 0.3 seconds, three dots in a row would stall for almost a second, and a decimal number would stutter. So the longer pauses apply only when whitespace follows the mark. In a run of dots only the last one can pause, and a dot inside a number is treated like any other character. The final mark of a line never delays anything, because the line counts as finished as soon as its last character is out.

Two lines the program really uses make good examples. Today "Statek odpływa o świcie." is complete the moment it is set. Under the new pacing its 24 characters have 23 ordinary gaps between them, so it takes about 0.69 seconds. "Witaj, podróżniku. Morze dziś spokojne." has 39 characters and 38 gaps, of which one is a clause pause and one a sentence pause, so it takes about 1.5 seconds. Both are brisk enough not to annoy, and the second has an audible rhythm.

Frames do not line up with characters, so the countdown has to carry its remainder over. Each frame subtracts delta, and a loop uncovers characters while the countdown is at or below zero, adding each character's delay back on. If a fresh "Statek odpływa o świcie." gets one slow frame of 0.1 seconds, four characters appear and 0.02 seconds remain before the fifth. Without the loop, a low frame rate would slow the speech down.

The talk button now has two meanings. At present every press advances, so two quick presses on a two-line dialogue go to the second line and back to the first. In the new form a press during the reveal completes the current line, and only a press on a finished line advances. The wrap-around arithmetic stays as it is. I considered letting the button always advance, but then an impatient player would skip sentences without having read them, and that is the worse surprise.

A dialogue with a single line has no talk button, so it needs another way to hurry. A left click on the speech itself does that, and it works for longer dialogues too. A Label ignores the mouse by default, so its MouseFilter has to become Stop for the click to arrive. I keep the click to completing and never advancing, so that an accidental second click cannot move the conversation on. A keyboard player facing a single line can only wait it out, but the focused button still responds, and waiting a second or so seems acceptable.

For the question "is a line still appearing" I use the node's own processing flag instead of another boolean. Starting a line turns processing on, finishing turns it off, and the talk handler asks IsProcessing(). The idle screen then costs nothing per frame, and there is no second flag to fall out of step. If the game pauses this node, the reveal stops, but so does input to its buttons, so the two stay consistent.

Odd entries in the array deserve a look. The constructor swaps a null or empty array for a default greeting, but it does not check the individual strings. A null entry can be assigned to the label today, so reading its length must not start throwing; _Process treats it as an empty string. An empty line has nothing to uncover and is finished on the first frame. A character outside the basic plane counts as two in a C# string but as one for the label, so the count can run slightly ahead, which does no harm because finishing sets VisibleCharacters to -1 and shows everything.

Two comments stop being true along the way. The constructor explains its default by pointing at _lines[0] in _Ready, while the first line will be read through _idx when the reveal starts. The talk button's comment describes only the cycling. The header should also tell a newcomer that lines are written out and can be completed early. The constructor's signature and the Closed event are untouched, so the places that build this screen with a name, lines and buttons and subscribe to Closed need no change.

A test can drive _Process by hand with chosen deltas. It should pin that a fresh line starts with no visible characters while Text is already complete, that a step of 0.16 seconds on the line beginning "Witaj, " stops right after the comma with six characters shown, and that enough time ends at -1 with processing off. It should also press the talk button mid-line and check that the text is unchanged and fully visible, then press again and see the next line begin from zero. Wrapping from the last line back to the first is worth one more check, since that handler is moving.

@@ -2,8 +2,10 @@
  * Shows a modal NPC dialogue panel with the NPC's name, one line of speech, and buttons. The
  * constructor replaces a missing name, missing lines and missing actions with defaults, and _Ready
  * builds the panel from them. There is one button per action, an optional button that cycles
- * through the lines, and a farewell button. Every way of closing, including ui_cancel, only raises
- * Closed. The screen never hides or frees itself, so whatever subscribes to Closed must remove it.
+ * through the lines, and a farewell button. Each line is written out character by character, and
+ * clicking it or pressing the talk button shows the rest at once. Every way of closing, including
+ * ui_cancel, only raises Closed. The screen never hides or frees itself, so whatever subscribes to
+ * Closed must remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     /// <summary>Prosty ekran dialogu z opcjami — odpowiedzią na kliknięcie postaci NPC.</summary>
     public partial class DialogueScreen : Control
     {
+        // Seconds to wait after an ordinary character, after a mark inside a sentence, and after
+        // the end of a sentence.
+        private const double CharDelay = 0.03;
+        private const double ClausePause = 0.12;
+        private const double SentencePause = 0.3;
+
         private readonly string _name;
         private readonly string[] _lines;
         /// <summary>
@@ -25,14 +33,22 @@
         /// Index into _lines of the line being shown. It starts at the first line.
         /// </summary>
         private int _idx;
+        /// <summary>
+        /// Number of characters of the current line written out so far.
+        /// </summary>
+        private int _shown;
+        /// <summary>
+        /// Seconds left before the next character appears.
+        /// </summary>
+        private double _wait;
 
         public event Action Closed;
 
         public DialogueScreen(string npcName, string[] lines, List<(string, Action)> actions)
         {
             _name = string.IsNullOrEmpty(npcName) ? "Nieznajomy" : npcName;
-            // A null or empty array is replaced by a single default greeting, so _lines[0] in
-            // _Ready is always valid.
+            // A null or empty array is replaced by a single default greeting, so _lines[_idx] is
+            // valid from the start, when _idx is 0.
             _lines = lines != null && lines.Length > 0 ? lines : new[] { "Witaj, podróżniku." };
             _actions = actions ?? new List<(string, Action)>();
         }
@@ -76,13 +92,17 @@
 
             _line = new Label
             {
-                Text = _lines[0],
+                // The whole line is laid out first and then uncovered, so words never jump rows.
+                VisibleCharactersBehavior = TextServer.VisibleCharactersBehavior.CharsAfterShaping,
+                MouseFilter = MouseFilterEnum.Stop, // a Label ignores clicks by default
                 AutowrapMode = TextServer.AutowrapMode.WordSmart,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 CustomMinimumSize = new Vector2(460, 60),
             };
             _line.AddThemeColorOverride("font_color", UiTheme.Parchment);
+            _line.GuiInput += OnLineInput;
             vb.AddChild(_line);
+            StartLine();
             // This spacer expands to fill free height, pushing the buttons to the bottom of the
             // panel.
             vb.AddChild(new Control { SizeFlagsVertical = SizeFlags.ExpandFill });
@@ -96,12 +116,11 @@
                 b.Pressed += () => { Close(); cb?.Invoke(); };
                 vb.AddChild(b);
             }
-            // A talk button is added only when there is more than one line. It wraps around, so
-            // with 3 lines, index 2 goes back to 0.
+            // A talk button is added only when there is more than one line.
             if (_lines.Length > 1)
             {
                 var talk = new Button { Text = "Porozmawiaj", CustomMinimumSize = new Vector2(0, 40) };
-                talk.Pressed += () => { _idx = (_idx + 1) % _lines.Length; _line.Text = _lines[_idx]; };
+                talk.Pressed += OnTalk;
                 vb.AddChild(talk);
             }
             var bye = new Button { Text = "Żegnaj", CustomMinimumSize = new Vector2(0, 40) };
@@ -111,6 +130,72 @@
             UiNav.FocusFirst(this);
         }
 
+        /// <summary>Writes out the current line. Processing is on only while a line is appearing.</summary>
+        public override void _Process(double delta)
+        {
+            string text = _lines[_idx] ?? "";
+            _wait -= delta;
+            // A slow frame can owe several characters, so the loop catches up.
+            while (_wait <= 0 && _shown < text.Length)
+            {
+                _wait += DelayAfter(text, _shown);
+                _shown++;
+            }
+            if (_shown >= text.Length)
+                FinishLine();
+            else
+                _line.VisibleCharacters = _shown;
+        }
+
+        private void StartLine()
+        {
+            _line.Text = _lines[_idx];
+            _line.VisibleCharacters = 0;
+            _shown = 0;
+            _wait = 0;
+            SetProcess(true);
+        }
+
+        private void FinishLine()
+        {
+            _line.VisibleCharacters = -1; // -1 shows the whole text
+            SetProcess(false);
+        }
+
+        /// <summary>
+        /// Completes a line that is still appearing, otherwise moves to the next one. It wraps
+        /// around, so with 3 lines, index 2 goes back to 0.
+        /// </summary>
+        private void OnTalk()
+        {
+            if (IsProcessing())
+            {
+                FinishLine();
+                return;
+            }
+            _idx = (_idx + 1) % _lines.Length;
+            StartLine();
+        }
+
+        private void OnLineInput(InputEvent e)
+        {
+            if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
+                FinishLine();
+        }
+
+        private static double DelayAfter(string text, int i)
+        {
+            // Only a mark followed by whitespace pauses, so "..." and "1.5" do not stall.
+            if (i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+                return CharDelay;
+            return text[i] switch
+            {
+                '.' or '!' or '?' or '…' => SentencePause,
+                ',' or ';' or ':' or '—' => ClausePause,
+                _ => CharDelay,
+            };
+        }
+
         public override void _UnhandledInput(InputEvent e)
         {
             // ui_cancel always closes the dialogue and consumes the event, because this screen
